The numerical series service can only upload the counter of one local series per call. A device that has numbered documents offline in several series has to loop over them in its own code, and has to know that sending an older copy of a series after a newer one could set the server's next number back. Let a caller hand over several local series with one date and get the server's series back. Each series should be sent once, with its highest counter, in a predictable order. The single-series upload must keep working exactly as it does today.

IncreaseNumericalSerie takes one NumericalSeriesMph and a date, fills a PutNextDocumentNumberRequestDto with the series' Id, the date and its DocumentNumberOrder, and passes that to SendRequest. That is right for a single series. What is missing is the step above it: a device that has worked offline probably holds several series with moved counters, and every caller in that position has to write the same loop around this method.

The loop looks trivial, but it hides a rule that belongs with the upload. The request carries an absolute value, NextDocumentNumber, not a step to add. So if the same series turns up twice in what the caller collected, once with a DocumentNumberOrder of 15 and once as an older copy with 12, calling the present method for each sends 15 and then 12. Whether the server refuses the lower value still has to be checked; if it does not, its next number falls back to 12 and numbers already used could be handed out again. The service is the place that knows what the counter means on the wire, so it should settle this.

I therefore want a second method, IncreaseNumericalSeries, that takes a sequence of local series and one date. It groups them by Id, takes the copy with the highest DocumentNumberOrder from each group, and sends one request per group. For the input above it sends only 15. For two different series with counters 15 and 7 it sends 15 for the first and 7 for the second, and returns two server series in that same order. GroupBy yields groups in the order in which their keys first appear, so the order of the result follows from the input.

Sending in parallel with Task.WhenAll is the obvious alternative. I prefer one request after another. The number of series on a device is probably small, so there is little time to win, and a sequential upload has a state that is easy to describe when something goes wrong: everything before the failing series has been sent, and nothing after it has been tried. With parallel requests a caller could not tell which counters arrived. A single request carrying all counters would need a new server route, which is far outside this class.

Failure in the middle deserves a clear statement. If SendRequest throws for the third of four series, the exception reaches the caller, the first two stay sent and the fourth is never tried. The replies for the first two are lost to the caller, but because each request states the next number outright, calling again with the same series sends the same values for them. Repeating the upload should therefore be harmless as long as nobody else has advanced those series meanwhile. I put the stopping behaviour into the method's summary, since a caller has to plan for it. The cancellation token goes into every SendRequest call, just as in the single method.

I also want the requests built completely before the first one leaves. The local series are live objects, and a document could be created while an earlier request is in flight. Reading the counter late would combine a newer number with the date given at the start of the call. With the list built up front, every request describes the same moment, and the sequence the caller passed in is not read again across an await. A counter that moves afterwards simply waits for the next upload. An empty sequence produces no requests and an empty list.

Both methods must fill the request in the same way, so the construction moves into one private static helper, together with the comment that explains the Id and the 15 example. IncreaseNumericalSerie then calls the helper and sends the result with the same cast and token. For a series whose counter is 15 it still sends 15 as NextDocumentNumber with the same Id and date. It also stays a plain method returning the task from SendRequest, so its callers should notice nothing.

Around that, the file needs System.Linq for the grouping, and both the header comment and the class summary speak of a single counter, so both need to mention the upload of several. The class implements INumericalSeriesApiService. Code that holds the service through that interface will reach the new method only once the interface declares it too. I leave that as a separate step, because any other implementation would have to follow it; until then the method is available on the class itself.

A test should pin down the requests that go out, not only the result. The useful cases are two distinct series arriving in input order, one series given with 12 and 15 in either order producing a single request with 15, an empty input sending nothing, and a throwing second request leaving the third unsent. One more case should confirm that the single upload produces the same three request values as it does now.

@@ -2,8 +2,9 @@
  * Sends numerical-series requests through the inherited helpers. GetEntities and
  * GetDeletedEntities fetch the change-date lists; SendRequest handles the single-record calls.
  * GetNumericalSerieOnline asks the server for the series valid on a date, and
- * IncreaseNumericalSerie uploads a local series' counter and gets the server's series back. No
- * state is held between calls.
+ * IncreaseNumericalSerie uploads a local series' counter and gets the server's series back.
+ * IncreaseNumericalSeries does the same for several local series, one request after another, and
+ * sends each series only once. No state is held between calls.
  */
 using ralsaLio.Api.Models;
 using ralsaLio.Api.Models.Requests.GetDeletedEntities;
@@ -15,6 +16,7 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Numerical series calls: the online series for a date, the offline lists, the devices with
-    /// their series and the upload of a local counter.
+    /// their series and the upload of local counters, for one series or for several together.
     /// </summary>
     public class NumericalSeriesApiService : ApiServiceBase, INumericalSeriesApiService
     {
@@ -71,16 +73,48 @@
         /// </summary>
         public Task<NumericalSeriesDto> IncreaseNumericalSerie(NumericalSeriesMph numericalSerie, DateTimeOffset date, CancellationToken cancellationToken = default)
         {
+            PutNextDocumentNumberRequestDto putNextDocumentNumberRequestDto = CreatePutNextDocumentNumberRequest(numericalSerie, date);
+
+            return SendRequest((IReturn<NumericalSeriesDto>)putNextDocumentNumberRequestDto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the counters of several local series under one date, one request after another,
+        /// and returns the server's series in the order in which the local ones were first given.
+        /// A series given more than once is sent once, with its highest counter. An exception from
+        /// one request ends the upload; the series before it stay sent.
+        /// </summary>
+        public async Task<List<NumericalSeriesDto>> IncreaseNumericalSeries(IEnumerable<NumericalSeriesMph> numericalSeries, DateTimeOffset date, CancellationToken cancellationToken = default)
+        {
+            // All requests are built before the first one leaves, so every counter is the one held
+            // at the time of the call. For example, a series given with 15 and again with 12 sends
+            // only 15; sending 12 afterwards could set the server back to numbers already used.
+            List<PutNextDocumentNumberRequestDto> requests = numericalSeries
+                .GroupBy(numericalSerie => numericalSerie.Id)
+                .Select(copies => copies.OrderByDescending(numericalSerie => numericalSerie.DocumentNumberOrder).First())
+                .Select(numericalSerie => CreatePutNextDocumentNumberRequest(numericalSerie, date))
+                .ToList();
+
+            List<NumericalSeriesDto> updatedSeries = new List<NumericalSeriesDto>(requests.Count);
+
+            foreach (PutNextDocumentNumberRequestDto request in requests)
+            {
+                updatedSeries.Add(await SendRequest((IReturn<NumericalSeriesDto>)request, cancellationToken).ConfigureAwait(false));
+            }
+
+            return updatedSeries;
+        }
+
+        private static PutNextDocumentNumberRequestDto CreatePutNextDocumentNumberRequest(NumericalSeriesMph numericalSerie, DateTimeOffset date)
+        {
             // The local series' Id is what names the series to the server. For example, a series
             // whose DocumentNumberOrder is 15 sends 15 as NextDocumentNumber.
-            PutNextDocumentNumberRequestDto putNextDocumentNumberRequestDto = new PutNextDocumentNumberRequestDto()
+            return new PutNextDocumentNumberRequestDto()
             {
                 NumericalSerieDocumentGuid = numericalSerie.Id,
                 Date = date,
                 NextDocumentNumber = numericalSerie.DocumentNumberOrder
             };
-
-            return SendRequest((IReturn<NumericalSeriesDto>)putNextDocumentNumberRequestDto, cancellationToken);
         }
     }
 }
